The gimmick tests mostly check a limit only at the moment it is crossed, never that the gimmick holds until then. The trampoline theory always bounces exactly five times. It never shows that the trampoline survives the first four. It also never shows that after a landing it bears four more bounces and then gives way at the fifth, which its own name promises. The lone barrel is not checked to be still unexploded just before its life ends. The bell is not checked to hang still before it is rung. Each limit should be pinned from below as well.

The trampoline theory takes a stage, a flag saying whether the player lands, and the expected outcome. It runs a fixed loop of five iterations. On the fifth iteration, when `land` is set, it sends "key RightArrow 4" instead of "wait 0.1" before touching the trampoline. After the loop it makes a single assertion on `Active("Trampoline")`. The comment above it says the trampoline gives way at the fifth bounce unless the player has landed since, and the method name says it bears four bounces between landings. The test checks only one point, after bounce five.

So a trampoline that broke at bounce three would fail the "land" case, but nothing says where it broke. Worse, a trampoline that never counted again after a landing would pass every current case. The "between landings" half of the name is never exercised.

I want the number of bounces and the moment of landing to be inputs. The theory becomes `(stage, bounces, landBefore, bears)`. `landBefore` is the 1-based bounce before which the player walks off with "key RightArrow 4", and 0 means never. The loop runs from 1 to `bounces`. After every bounce but the last, it asserts that the trampoline is still active, with a message naming the bounce, so a failure says where it gave way. The final assertion on `bears` stays as it is.

The existing three cases map over directly. (2, false, false) becomes (2, 5, 0, false). (2, true, true) becomes (2, 5, 5, true), because the old loop landed on index 4, which is bounce five. The stage 4 case becomes (4, 9, 0, true): nine bounces with a check after each covers the old five and goes further. The new cases are (2, 4, 0, true) for the plain "four are fine" bound, and (2, 8, 5, true) and (2, 9, 5, false) for the count after a landing.

Take (2, 9, 5, false). Bounces one to four are preceded by "wait 0.1". Bounce five is preceded by the walk to the right. Bounces six to nine use the short wait again. The trampoline must stand after bounces one through eight, and bounces five to eight are the four allowed since the landing. It must be gone after nine, the fifth since landing. The old signature could not express this at all, because the loop was fixed at five. For (2, 8, 5, true) the same run stops one bounce earlier and the trampoline must still stand.

I prefer extra inline cases on the one theory to a separate fact for the landing reset. The setup and touch commands are identical, and one theory keeps the rule in a single place beside its comment. The comment has to change, since it now also promises four more bounces after a landing and a check after every bounce.

The same gap exists in two neighbouring tests, and I close it the same way. In the lone barrel test, the barrel is measured at 4.8 s and gone at 5.1 s, but nothing says the explosion has not already appeared at 4.8 s. I assert that `Find("BarrelExplode(Clone)")` is null right after the distance check. Elsewhere in the file a finished explosion is also reported null by `Find`, so that call probably returns only active objects. Pooled explosions that have not been used yet should not show up either, though that still has to be checked against the pool.

In the bell test, the bell meets Pooka before being rung, and the test only checks that Pooka survives. I read the bell's transform and height first, then wait half a second before that touch, and then assert the height has not changed. That pins "falls once rung" from the other side, using the same 0.5 s that the falling check later uses. The later assertions still compare against the same `y`, so the 2.5 to 2.7 fall range means what it did before.

The edge cases are modest. `Assert.True(bool, string)` is plain xUnit, and `Active`, `Find` and `Run` are already used this way in the file. The landing index uses the same command string as before, so the timing of the walk is unchanged. The first bell assertion uses exact equality, which holds only if an unrung bell does not drift or swing. That is what the test name claims, and if it is false the test should say so. Nothing outside this test class relies on these methods.

@@ -87,11 +87,13 @@
     [Fact]
     public void TheBellFallsOnceRungBeatingTheEnemiesItMeetsUntilHell()
     {
-        Run("load Stage1", "wait 3", "touch Bell Pooka");
+        Run("load Stage1", "wait 3");
+        var bell = Find("Bell").transform;
+        var y = bell.position.y;
+        Run("wait 0.5", "touch Bell Pooka");
         var pooka = Find("Pooka").GetComponent<Enemy>();
         Assert.True(pooka.IsAlive);
-        var bell = Find("Bell").transform;
-        var y = bell.position.y;
+        Assert.Equal(y, bell.position.y);
         Run("touch Player0(Clone) Bell", "wait 0.5");
         Assert.InRange(y - bell.position.y, 2.5f, 2.7f);
         Run("touch Bell Pooka", "touch Bell Fygar");
@@ -101,16 +103,24 @@
         Assert.Null(Find("Bell"));
     }
 
-    // A trampoline gives way at the fifth bounce unless the player has landed on a floor since (crossing the gap
-    // in the floor); one that takes no damage never does.
+    // A trampoline stands through four bounces and gives way at the fifth unless the player has landed on a floor
+    // since (crossing the gap in the floor, before bounce landBefore; 0 for never), after which it bears four
+    // more; one that takes no damage never does. It is checked after every bounce.
     [Theory]
-    [InlineData(2, false, false)]
-    [InlineData(2, true, true)]
-    [InlineData(4, false, true)]
-    public void ATrampolineBearsFourBouncesBetweenLandings(int stage, bool land, bool bears)
+    [InlineData(2, 4, 0, true)]
+    [InlineData(2, 5, 0, false)]
+    [InlineData(2, 5, 5, true)]
+    [InlineData(2, 8, 5, true)]
+    [InlineData(2, 9, 5, false)]
+    [InlineData(4, 9, 0, true)]
+    public void ATrampolineBearsFourBouncesBetweenLandings(int stage, int bounces, int landBefore, bool bears)
     {
         Run("load Stage" + stage, "wait 3");
-        for (int i = 0; i < 5; i++) Run(i == 4 && land ? "key RightArrow 4" : "wait 0.1", "touch Player0(Clone) Trampoline");
+        for (int i = 1; i <= bounces; i++)
+        {
+            Run(i == landBefore ? "key RightArrow 4" : "wait 0.1", "touch Player0(Clone) Trampoline");
+            if (i < bounces) Assert.True(Active("Trampoline"), "gave way at bounce " + i);
+        }
         Assert.Equal(bears, Active("Trampoline"));
     }
 
@@ -122,6 +132,7 @@
         var x = barrel.position.x;
         Run("touch Player0(Clone) Barrel", "wait 4.8");
         Assert.InRange(barrel.position.x - x, 14, 15);
+        Assert.Null(Find("BarrelExplode(Clone)"));
         Run("wait 0.3");
         Assert.Null(Find("Barrel"));
         Assert.NotNull(Find("BarrelExplode(Clone)"));
